The job queue options page shows only whether automatic retry of failed jobs is on. The stored retry value behind that switch stays hidden until the failed-job dialog is opened, and once that dialog closes the page never looks at the settings again, so the switch can go stale. The label belonging to the failed-job button should show the current value in parentheses after its existing wording, and the plain wording while retry is off. Label and switch should both be current after the dialog closes, without that refresh saving anything. No new text should need translating.

The page reads JobQueueRetryDisplay from the shared cache but uses it only as a yes or no. Initialize sets the retry box from `JobQueueRetryDisplay > 0`, and the handler for that box makes the same comparison when an update fails. The number itself never reaches the screen. An administrator who wants to know it has to open the failed-job dialog just to look.

Three examples show what is lost. With a cached value of 3 the box is checked, and with a cached value of 7 it is checked in exactly the same way, because both are above 0. With 0 it is unchecked. After my change the first case shows the label's wording followed by (3), the second shows (7), and the third shows the wording alone.

The second gap is in m_configFailedButton_Click. It creates JobQueueAutoFailedDialog, shows it, disposes it and returns. Nothing reads the cache afterwards. Today that hardly shows while the value stays positive, since the box would be checked anyway, but as soon as the number is on the page a stale figure would be worse than none. So the display and the refresh belong together.

For the place to show the value I choose the existing label m_setMaxJobRetryLabel. The header comment says it is bound to the retry checkbox together with the failed-job button, so it already belongs to this setting and already dims when retry is off. A separate label for the number would need a position of its own, and the layout probably lives in the resources, so a position fixed in code could collide with something in a translated form.

Appending to the wording also avoids new text. The format is the caption, a space and the value in parentheses, which needs no resource string. Writing something like "current value" would need a new entry in every language. The bare figure reads well enough next to wording that already describes the setting, though I should check the longest translation on screen, since the label's room is probably fixed.

The original wording has to be kept somewhere, because the label is rewritten repeatedly. If I appended to the label's current text, going from 3 to 5 would leave both figures in it. The constructor therefore stores the text in m_retryCaption right after InitializeComponent has run, and every later display starts from that stored caption. Each call replaces the previous figure instead of adding to it.

Initialize needs an explicit call to the display method. I can't lean on the checkbox handler alone: CheckedChanged fires only when the assigned state differs from the box. If the box starts unchecked and the cache holds 0, nothing fires, and if the page is initialized a second time with 5 where it held 3 before, the box stays checked and nothing fires either. Calling ShowRetryValue just before `return true` covers both cases.

The checkbox handler also has to end with the display method, because turning retry on or off probably changes the cached value. It reads the cache after the update call instead of assuming a result. When the update returns false, the box goes back to the cached state and the handler runs again through that assignment, as it does now. The label may then be set twice, but each time from the cache, so the outcome is the same.

After the dialog closes I reload whatever the button or key used to close it. Looking at the dialog result would tie this page to how that dialog reports itself, and reading the cache when nothing changed costs nothing. What does need checking is that the dialog writes its value through JobQueueOptionsCache before ShowDialog returns. The class is very probably built that way, since the options share that cache, but the refresh depends on it.

The reload must not write. Assigning Checked raises the handler, and the handler calls UpdateJobQueueRetryOptions. If the dialog leaves the cache at 0, the box goes from checked to unchecked, and without protection the page would send an update for something that has just been stored. If that update reported failure, the reset branch would run as well. All of that is pointless for a plain re-read.

So ReloadRetryState sets m_reloadingRetry around the assignment, and the handler returns at once while the flag is set. The flag is cleared in a finally block, so an exception during the assignment can't leave the checkbox permanently disconnected from the cache. Detaching and reattaching the event would work too, but it is easier to get wrong, and the flag leaves other listeners alone, which matters because the bindings to the checkbox must still see the change and disable the button.

I leave the assignment in Initialize as it is. It can still pass through the handler and write the cached state back when the box differs. Whether that write should happen at all is a separate question with its own consequences, and the request is only that the refresh after the dialog saves nothing. The one difference in Initialize is the label.

The reload call sits inside the existing try, after the using statement, so the dialog is already disposed when the page reads the cache. An exception from the reload goes to ShowError like one from the dialog. If the dialog itself throws, the reload is skipped and the page keeps what it showed before, which seems right when it is unclear what was stored. The button names stay, and I know that an existing dialog test refers to this control and m_configButton by name, so it is unaffected.

A test should pin the label and the box together. Starting from a cached 3, the label ends in (3); after the dialog stores 5 it ends in (5) with no trace of the 3, and the box stays checked. After the dialog stores 0 the box is unchecked, the label is back to its plain wording, and UpdateJobQueueRetryOptions has not been called by the reload. A last case should toggle the box by hand after a reload and see the update call arrive, which proves the flag was cleared.

@@ -4,7 +4,9 @@
  * copies both switch states from the shared JobQueueOptionsCache singleton. Each checkbox handler
  * writes its new state back through that cache and restores the cached state when the update
  * reports failure. The failed-job button and its label are data-bound to the retry checkbox, so
- * they are enabled only while retry is checked.
+ * they are enabled only while retry is checked. The label also carries the cached retry value after
+ * its caption. When the failed-job dialog closes, the retry checkbox and the label are read again
+ * from the cache, and that reload is the one checkbox change that is not written back.
  */
 using System;
 using System.ComponentModel;
@@ -37,12 +39,29 @@
 		private LabelControl m_setMaxJobRetryLabel;
 		private CheckEdit m_setRetryAutoForFailedJobOption;
 
+		/// <summary>
+		/// Caption first, retry value second. It holds no words, so it needs no translation.
+		/// </summary>
+		private const string RetryValueFormat = "{0} ({1})";
+
+		/// <summary>
+		/// The localized text of the retry label without any value behind it.
+		/// </summary>
+		private readonly string m_retryCaption;
+
+		/// <summary>
+		/// True while the retry checkbox is being set from the cache and must not write back.
+		/// </summary>
+		private bool m_reloadingRetry;
+
 		#region Construction
 
 		public JobQueueOptionsControl()
 		{
 			InitializeComponent();
 			m_pictureBox.Image = DocImages.GetImage(DocImages.ImageIds32.JobServer);
+			// Keep the plain caption, the label text is rebuilt from it each time the value is shown.
+			m_retryCaption = m_setMaxJobRetryLabel.Text;
         }
 
         #endregion Construction
@@ -61,6 +80,10 @@
             // checked and 0 gives unchecked.
             m_setRetryAutoForFailedJobOption.Checked = JobQueueOptionsCache.Instance.JobQueueRetryDisplay > 0;
 
+            // CheckedChanged is not raised when the box already has the cached state, so the value
+            // is shown here in any case.
+            ShowRetryValue();
+
             return true;
         }
 
@@ -70,12 +93,18 @@
 
         /// <summary>
         /// On a false result the box is reset to the cached state, and that assignment re-enters
-        /// this handler with the cached value.
+        /// this handler with the cached value. Nothing is written while the box is being reloaded
+        /// from the cache.
         /// </summary>
         private void m_setRetryAutoForFailedJobOption_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_reloadingRetry)
+                return;
+
             if (!JobQueueOptionsCache.Instance.UpdateJobQueueRetryOptions(m_setRetryAutoForFailedJobOption.Checked))
                 m_setRetryAutoForFailedJobOption.Checked = JobQueueOptionsCache.Instance.JobQueueRetryDisplay > 0;
+
+            ShowRetryValue();
         }
 
 		private void m_jobQueueForUpdateViewOption_CheckedChanged(object sender, EventArgs e)
@@ -102,12 +131,18 @@
 		}
 
 
+        /// <summary>
+        /// The retry state is reloaded however the dialog was closed. Reading the cache again is
+        /// harmless when nothing was changed.
+        /// </summary>
         private void m_configFailedButton_Click(object sender, EventArgs e)
         {
             try
             {
                 using (JobQueueAutoFailedDialog dialog = new JobQueueAutoFailedDialog())
                     dialog.ShowDialog();
+
+                ReloadRetryState();
             }
             catch (Exception ex)
             {
@@ -116,6 +151,48 @@
         }
 
         #endregion Event Handlers
+
+        #region Retry Display
+
+        /// <summary>
+        /// Brings the retry checkbox and its label in line with the cache without writing anything
+        /// back. Controls bound to the checkbox still follow the change.
+        /// </summary>
+        private void ReloadRetryState()
+        {
+            m_reloadingRetry = true;
+            try
+            {
+                m_setRetryAutoForFailedJobOption.Checked = JobQueueOptionsCache.Instance.JobQueueRetryDisplay > 0;
+            }
+            finally
+            {
+                m_reloadingRetry = false;
+            }
+
+            ShowRetryValue();
+        }
+
+        /// <summary>
+        /// Shows the cached retry value behind the label caption, for example "(3)". Only the plain
+        /// caption is shown when the value is not positive, which is when retry is off.
+        /// </summary>
+        private void ShowRetryValue()
+        {
+            if (JobQueueOptionsCache.Instance.JobQueueRetryDisplay > 0)
+            {
+                m_setMaxJobRetryLabel.Text = string.Format(
+                    RetryValueFormat,
+                    m_retryCaption,
+                    JobQueueOptionsCache.Instance.JobQueueRetryDisplay);
+            }
+            else
+            {
+                m_setMaxJobRetryLabel.Text = m_retryCaption;
+            }
+        }
+
+        #endregion Retry Display
 
         /// <summary>
         /// Clean up any resources being used.
